A repeated achievement in FUNCTION mode never ends: each time the player advances, another target with another gold and XP reward is calculated from the coefficients. In MANUAL mode the list of levels sets the end. Let the XML definition give a FUNCTION achievement a last level through a `maxLevel` setting. Once that many levels are done, there should be no further gold or XP, the level should stop rising, and the target should remain that of the last level so progress still reads sensibly. Definitions without the setting, and MANUAL achievements, must behave exactly as today.

The two calculating methods differ in one respect that matters to whoever writes the definitions. In MANUAL mode `nextProgress`, `nextGold` and `nextXP` all test `currentLevel >= achLevels.Count` and give 0 when the list runs out, so the achievement has an end. In FUNCTION mode the same three properties go straight to `MathUtils.QuadFunc` with `currentLevel + 1`, whatever the level is. There is always another target and always another reward calculation.

`NextLevel` does nothing to stop this either: it adds 1 to `currentLevel` unconditionally. The only ways to finish a FUNCTION achievement today are to choose coefficients that make later targets practically unreachable, or to switch to MANUAL and type out every level. The first is a trick rather than a setting, and the second gives up the reason for having a formula at all.

So I want an optional upper bound in the definition itself. A public int field `maxLevel` beside `calculatingMethod` fits the way the other settings are declared, since the coefficients below it are plain public ints with defaults. I let 0 mean no limit. `XmlSerializer` leaves a field at its initial value when the element is absent, so existing definitions load with 0 and keep running without end.

The meaning of the number needs care because `currentLevel` counts completed levels from 0, while the formula receives `currentLevel + 1`. I define `maxLevel` as the number of levels that can be completed. With `maxLevel` at 3, the player works through formula levels 1, 2 and 3, held as `currentLevel` 0, 1 and 2, and the achievement is finished when `currentLevel` is 3. That matches MANUAL mode, where three entries are used up at `currentLevel` 3.

The condition is needed in four places, so it goes into one private property, `LevelLimitReached`. It is true only when the method is FUNCTION, `maxLevel` is above 0 and `currentLevel` is at or past `maxLevel`. Checking the method there keeps a stray `maxLevel` in a MANUAL definition from cutting its list short, which would give two competing ends. A negative value fails the second test and so also means no limit.

For the rewards the finished state is simple: `nextGold` and `nextXP` return 0, as MANUAL mode does when its list is exhausted. This also suits the callers. The achievement panel offers a claim only when `RewardedGold` is above 0, and the manager passes `RewardedXP` to `AddXP`. For a repeated achievement those presumably hand back `nextGold` and `nextXP`, so both stop paying without any change on their side.

The target is where I deliberately depart from MANUAL. Returning 0 there would be the symmetrical choice, but the panel computes its fill as `(float)ach.CurrentProgress / ach.MaxProgress`, and a zero target makes that a division by zero in floating point. A description that quotes the target would also ask for 0 of something. Holding the target at the last level's value keeps the ratio finite, provided the formula gives a nonzero target there, and the text true.

Concretely, in `nextProgress` the FUNCTION branch picks the level first: `maxLevel` when the limit is reached, otherwise `currentLevel + 1`. Take `maxLevel` 3 and `currentLevel` 2. Both the present code and the new code pass 3 to `QuadFunc` for the target, the gold and the XP, so the last level plays out normally. The calculation changes only after that level has been completed.

Now take `currentLevel` 3. Today all three properties pass 4, the next round begins with a fourth target and a fourth reward, and a further advance makes it 5. With the limit set, `nextProgress` passes 3 again, while `nextGold` and `nextXP` return 0 without consulting the formula. With `maxLevel` left at 0, `currentLevel` 3 still passes 4 everywhere, exactly as now.

Keeping the last target also leaves the achievement in the unlocked state. Progress is a running total, `AddProgress` only adds the count it is given, and the total had already met that target when the last level was finished. Unlocked compares the total with the target in effect, so it stays true as long as nothing reduces the total. One thing to check is how the manager reacts to an unlocked achievement when more progress arrives: it may announce the unlock again. An exhausted MANUAL achievement, whose target is 0, is in the same position already, so this is not a new kind of state.

`NextLevel` gets a guard as well. In the normal flow the panel would not call it after the last level, because the claim depends on gold being above 0, but another caller could. Stopping at the limit matters because the level is persisted through `PlayerPrefs` on every write. If the stored value drifted to 7 while `maxLevel` was 3, raising the limit to 5 in a later definition would leave the player past the new end, with levels 4 and 5 never offered. With the guard the stored level rests at 3 and play continues at formula level 4.

The opposite case, lowering the limit, also works. A player stored at level 6 under a new `maxLevel` of 4 satisfies the `>=` test, gets the target for level 4 and no rewards. I do not rewrite the stored level for them: a getter that writes saved state would be surprising, and leaving it alone means the limit can be raised again without losing anything. The key and format of the saved data stay untouched.

I considered tucking the new case into the existing conditional expressions, but each already nests one conditional inside another, and a third state would make them hard to read. Splitting them into an early return, a FUNCTION branch and the MANUAL lookup keeps every case on its own line. The MANUAL expression itself keeps the same comparison, the same 0 and the same list entry, so it yields the same values. The comments need to follow: the one on `nextProgress` explains only the exhausted list today, and the header should mention the limit.

A test should pin down the boundary on both sides. With FUNCTION, `repeated` set and `maxLevel` 3, the properties at `currentLevel` 2 should equal those of the same definition without a limit. After one more `NextLevel`, gold and XP should be 0 and the target unchanged, and yet another `NextLevel` should leave `currentLevel` at 3. Two further cases guard compatibility: `maxLevel` 0 should keep advancing past 3, and a MANUAL achievement with a small `maxLevel` should still run through its whole list and then report a target of 0.

@@ -4,9 +4,11 @@
  * level are read and written through PlayerPrefs on every access, so they persist without a
  * separate save step. For repeated achievements, the target progress and the rewards depend on the
  * current level. In FUNCTION mode they come from MathUtils.QuadFunc with per-quantity
- * coefficients; in MANUAL mode they are looked up in achLevels. Otherwise the fixed maxProgress,
- * rewardedXP and rewardedGold fields apply, and Unlocked compares stored progress with whichever
- * target is in effect.
+ * coefficients; in MANUAL mode they are looked up in achLevels. MANUAL ends with its list, while
+ * FUNCTION goes on without end unless maxLevel is set; after that many levels the rewards are 0
+ * and the target stays at that of the last level. For achievements that are not repeated, the
+ * fixed maxProgress, rewardedXP and rewardedGold fields apply. Unlocked compares stored progress
+ * with whichever target is in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
     /// from achLevels.
     /// </summary>
     public CalculatingMethod calculatingMethod = CalculatingMethod.MANUAL;
+    /// <summary>
+    /// Number of levels that can be completed in FUNCTION mode; 0 or less means no limit. MANUAL
+    /// mode ignores it, because there the length of achLevels is the limit. E.g. with 3 the
+    /// coefficients are used for levels 1, 2 and 3, and the achievement is finished once
+    /// currentLevel is 3.
+    /// </summary>
+    public int maxLevel = 0;
     public int progressAMod = 1;
     public int progressBMod = 0;
     public int progressCMod = 0;
@@ -132,40 +141,79 @@
     }
 
     /// <summary>
+    /// True once every level allowed by maxLevel is completed. Never true in MANUAL mode or
+    /// without a limit.
+    /// </summary>
+    private bool LevelLimitReached
+    {
+        get
+        {
+            return calculatingMethod == CalculatingMethod.FUNCTION
+                && maxLevel > 0
+                && currentLevel >= maxLevel;
+        }
+    }
+
+    /// <summary>
     /// In MANUAL mode, once currentLevel reaches achLevels.Count there is no entry left and 0 is
     /// returned; e.g. with two levels and currentLevel 2 the target is 0, so Unlocked holds for any
     /// progress of 0 or more.
+    /// In FUNCTION mode, once maxLevel is reached the target of the last level is kept, so that
+    /// progress can still be shown as a share of it.
     /// </summary>
     [XmlIgnore]
     public int nextProgress
     {
         get
         {
-            return (calculatingMethod == CalculatingMethod.FUNCTION ? 
-                MathUtils.QuadFunc(progressAMod, progressBMod, progressCMod, currentLevel + 1, progressZMod, progressPow) : 
-                (currentLevel >= achLevels.Count ? 0 : achLevels[currentLevel].progress));
-        }
-    }
-
+            if (calculatingMethod == CalculatingMethod.FUNCTION)
+            {
+                int level = LevelLimitReached ? maxLevel : currentLevel + 1;
+                return MathUtils.QuadFunc(progressAMod, progressBMod, progressCMod, level, progressZMod, progressPow);
+            }
+            return currentLevel >= achLevels.Count ? 0 : achLevels[currentLevel].progress;
+        }
+    }
+
+    /// <summary>
+    /// Gold for the level in progress, or 0 when no level is left: past the end of achLevels in
+    /// MANUAL mode, at maxLevel in FUNCTION mode.
+    /// </summary>
     [XmlIgnore]
     public int nextGold
     {
         get
         {
-            return (calculatingMethod == CalculatingMethod.FUNCTION ?
-                MathUtils.QuadFunc(goldAMod, goldBMod, goldCMod, currentLevel + 1, goldZMod, goldPow) :
-                (currentLevel >= achLevels.Count ? 0 : achLevels[currentLevel].gold));
-        }
-    }
-
+            if (LevelLimitReached)
+            {
+                return 0;
+            }
+            if (calculatingMethod == CalculatingMethod.FUNCTION)
+            {
+                return MathUtils.QuadFunc(goldAMod, goldBMod, goldCMod, currentLevel + 1, goldZMod, goldPow);
+            }
+            return currentLevel >= achLevels.Count ? 0 : achLevels[currentLevel].gold;
+        }
+    }
+
+    /// <summary>
+    /// XP for the level in progress, or 0 when no level is left, under the same rules as
+    /// nextGold.
+    /// </summary>
     [XmlIgnore]
     public int nextXP
     {
         get
         {
-            return (calculatingMethod == CalculatingMethod.FUNCTION ?
-                MathUtils.QuadFunc(xpAMod, xpBMod, xpCMod, currentLevel + 1, xpZMod, xpPow) :
-                (currentLevel >= achLevels.Count ? 0 : achLevels[currentLevel].xp));
+            if (LevelLimitReached)
+            {
+                return 0;
+            }
+            if (calculatingMethod == CalculatingMethod.FUNCTION)
+            {
+                return MathUtils.QuadFunc(xpAMod, xpBMod, xpCMod, currentLevel + 1, xpZMod, xpPow);
+            }
+            return currentLevel >= achLevels.Count ? 0 : achLevels[currentLevel].xp;
         }
     }
 
@@ -202,8 +250,16 @@
         CurrentProgress += count;
     }
 
+    /// <summary>
+    /// Does nothing once maxLevel is reached in FUNCTION mode, so the stored level rests at the
+    /// limit and play can continue from there if the definition raises it later.
+    /// </summary>
     public void NextLevel()
     {
+        if (LevelLimitReached)
+        {
+            return;
+        }
         currentLevel += 1;
     }
 
